Argument lists are handled by recursion: parsing, counting, type checking, evaluating, reducing, constant checking and printing all go one call deeper for every argument. A script with a very long argument list, such as a generated one, can therefore exhaust the stack and take the host process down, and printing such a list copies its tail again at each level. The depth of these operations should no longer depend on how many arguments are passed. Results, argument order, evaluation order, parse outcomes and public members must stay as they are. The graph output may keep its nested form.

An argument list here is a chain: each node has one Expression and the rest of the list in SecondaryArgs. That shape is fine, but nearly every operation on it is written as "do my own expression, then call the same method on SecondaryArgs". The call depth of each operation is therefore the number of arguments, although the work itself is a plain walk from the first to the last.

The cost shows up first in parsing. Parse reads one expression and, if the current token is a comma, accepts it and calls itself for the rest. No Args node is constructed until the call below it has returned, so for a list of n arguments there are n Parse frames alive when the last expression is read. TryParse does the same after its first expression. In .NET a stack overflow cannot be caught by ordinary handlers, so a list that is long enough ends the process instead of giving a script error.

Fixing only the parser would just move the failure. A chain that parses would still be walked recursively by GetParameterCount, GetTypes, GetValues, GetIsConstant, GetType and ReduceArg, and GetValues is the worst place for it, because it probably runs while other script calls are already on the stack. So the whole set has to change together, otherwise the depth is still decided by whichever method is left over.

I considered replacing the chain with a flat list of expressions. That would make the loops obvious, but SecondaryArgs and Comma are publicly readable, and GetGraphwiz passes SecondaryArgs on as a child, so the nested shape is part of what this class offers. A flat list would either break that or require rebuilding the chain on demand. Keeping the nodes and walking them with a loop over SecondaryArgs gets rid of the depth without touching the structure.

For construction, the loop needs to append to the end of the chain. The present constructor takes the tail as a parameter, which forces the tail to be built first, and that is precisely what makes the parser recursive. The constructor has no access modifier, so it is private and I am free to narrow it to the expression alone. Comma and SecondaryArgs have private setters, so code in this class can fill them in on the last node when a comma turns up. A node that never sees a comma keeps the default token and a null SecondaryArgs, the same values the parsers pass in explicitly now.

TryParse and Parse contain the same comma handling twice. With a loop, both can share one private method, ParseRemaining, which starts at the first node and, while the current token is a comma, accepts it, parses the next expression and moves on to the new node. The two entry points then differ only in how they treat the first expression, which is the only real difference between them.

The failure behaviour of TryParse deserves care. It returns false only when the first expression cannot be parsed; after a comma the next argument goes through the Parse of Expression, and whatever that does with bad input reaches the caller. ParseRemaining calls the same method, so that holds. I also build the chain in a local variable and assign args only once the remaining arguments are read. Assigning args earlier would leave a half-built list in the out parameter if a later argument throws, where today it is still null.

Take "a, b, c" through the counting and filling methods. At present GetParameterCount on the first node calls the second, which calls the third; they return 1, 2 and 3 on the way back, so the answer is 3 from three nested calls. With the loop, count goes 1, 2, 3 in a single call. GetTypes started at index 0 writes positions 0, 1 and 2 in both forms; the difference is that index is advanced in place of being passed as index + 1. I keep the null check on Expression in the count, since there is no reason to alter what it tolerates.

The index parameter stays on GetTypes and GetValues with its default of 0. FunctionInvocation passes 0 explicitly to both, so the signature has to remain, and a start other than 0 still means that the first argument lands there and the others follow. GetValues evaluates each expression before moving on, so side effects in the arguments still happen left to right, and an exception in the second argument still leaves the third unevaluated.

GetIsConstant must keep its short circuit. For a list like "1, x, 2", where x is not constant, today's expression asks the first node, then the second, and never reaches the third. The loop returns false at the first argument that is not constant and true only after the last, so the same arguments are asked in the same order. GetType likewise visits every expression in order purely for the errors it may raise, and still reports None for the list.

PrettyPrint has a second problem beyond depth. For "a, b, c", assuming each name prints as itself, the innermost call gives "c", the next formats "b, c", and the outer one formats "a, b, c". The last argument's text is copied at each level, so the total copying grows roughly with the square of the list length. A StringBuilder that starts with the first argument and appends ", " and the next one produces the same "a, b, c" with each piece appended once. The branch that returns a single argument's text directly can stay, because there is nothing to join.

ReduceArg is simpler than it looks. It assigns SecondaryArgs the result of its own ReduceArg, but that method always returns the node it is called on, so the assignment never changes the link. Only Expression needs to be replaced on each node, and the method can then return this as before. FunctionInvocation stores that return value back into its own Args, so returning the first node matters.

GetGraphwiz is the one method I leave nested. It hands Expression and SecondaryArgs to a helper as children, and the drawn tree reflects the chain; flattening it would alter the output. It is probably used only for debugging, so its depth matters less. The header comment should say so, because a reader who sees loops everywhere else would otherwise assume the graph is covered as well. The comments that speak of recursion, or of the rest going through Parse, also have to be reworded.

A test should parse one, two and three arguments and check the count, the positions of types and values, the printed text, and that Comma and SecondaryArgs are unset on the last node only. It should check that an invalid first expression still makes TryParse return false, and that a bad argument after a comma behaves as it does now. The case that pins down the purpose is a list of many thousands of simple arguments, run on a thread with a small stack, that is parsed, counted, type checked, evaluated, reduced and printed. Deeply nested calls inside one argument are a different matter: those still recurse through the expressions themselves, and nothing here claims otherwise.

@@ -2,10 +2,13 @@
  * Represents a comma-separated argument list as a right-nested chain, with one expression per node
  * and the rest in SecondaryArgs, so "a, b, c" becomes Args(a, Args(b, Args(c))). Callers read it
  * through GetParameterCount, GetTypes and GetValues, which walk the chain and fill lists by
- * position; the list itself has no value.
+ * position; the list itself has no value. Apart from GetGraphwiz, which hands the rest of the chain
+ * on as a child node, the chain is built and walked with loops, so a long list does not deepen the
+ * call stack.
  */
 using ZaldeLix.PlayScript.Tokenizing;
 using System;
+using System.Text;
 
 namespace ZaldeLix.PlayScript.Parsing.Grammar {
     public class Args : ASTNode {
@@ -16,28 +19,28 @@
         public override string OperationString { get { return string.Empty; } }
 
         /// <summary>
-        /// Counts nodes along the chain; for "a, b, c" the recursion adds 1 at each of three nodes,
+        /// Counts nodes along the chain; for "a, b, c" the loop adds 1 at each of three nodes,
         /// giving 3.
         /// </summary>
         public int GetParameterCount() {
             int count = 0;
-            if (this.Expression != null) {
-                ++count;
-            }
-            if (this.SecondaryArgs != null) {
-                count += this.SecondaryArgs.GetParameterCount();
+            for (Args node = this; node != null; node = node.SecondaryArgs) {
+                if (node.Expression != null) {
+                    ++count;
+                }
             }
             return count;
         }
 
         /// <summary>
-        /// Writes the type of the argument at position index and recurses with index + 1, so the
-        /// list receives entries 0 to GetParameterCount() - 1 in source order.
+        /// Writes the type of the first argument at position index and each later one a position
+        /// further on. Starting from 0, the list receives entries 0 to GetParameterCount() - 1 in
+        /// source order.
         /// </summary>
         public void GetTypes(PlayScriptParameterTypeList parameterTypes, Environment environment, int index = 0) {
-            parameterTypes[index] = this.Expression.GetType(environment);
-            if (this.SecondaryArgs != null) {
-                this.SecondaryArgs.GetTypes(parameterTypes, environment, index + 1);
+            for (Args node = this; node != null; node = node.SecondaryArgs) {
+                parameterTypes[index] = node.Expression.GetType(environment);
+                ++index;
             }
         }
 
@@ -46,17 +49,19 @@
         /// GetTypes.
         /// </summary>
         public void GetValues(PlayScriptParameterValueList parameterValues, Environment environment, int index = 0) {
-            parameterValues[index] = this.Expression.Evaluate(environment);
-            if (this.SecondaryArgs != null) {
-                this.SecondaryArgs.GetValues(parameterValues, environment, index + 1);
+            for (Args node = this; node != null; node = node.SecondaryArgs) {
+                parameterValues[index] = node.Expression.Evaluate(environment);
+                ++index;
             }
         }
 
-        Args(ASTNode expression, Token comma, Args secondaryArgs)
+        /// <summary>
+        /// Creates a chain of one argument. Comma stays the default token and SecondaryArgs stays
+        /// null, which ends the chain, unless ParseRemaining finds a comma after it.
+        /// </summary>
+        Args(ASTNode expression)
         {
             this.Expression = expression;
-            this.Comma = comma;
-            this.SecondaryArgs = secondaryArgs;
         }
 
         public override PlayScriptValue Evaluate(Environment environment)
@@ -78,7 +83,12 @@
         }
 
         public override bool GetIsConstant() {
-            return Expression.GetIsConstant () && (SecondaryArgs == null || SecondaryArgs.GetIsConstant());
+            for (Args node = this; node != null; node = node.SecondaryArgs) {
+                if (!node.Expression.GetIsConstant()) {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -88,10 +98,9 @@
         /// </summary>
         public override PlayScriptValueType GetType(Environment environment)
         {
-            this.Expression.GetType(environment);
-            if (this.SecondaryArgs != null)
+            for (Args node = this; node != null; node = node.SecondaryArgs)
             {
-                this.SecondaryArgs.GetType(environment);
+                node.Expression.GetType(environment);
             }
 
             return PlayScriptValueType.None;
@@ -104,7 +113,13 @@
                 return this.Expression.PrettyPrint();
             }
 
-            return string.Format("{0}, {1}", this.Expression.PrettyPrint(), this.SecondaryArgs.PrettyPrint());
+            StringBuilder builder = new StringBuilder(this.Expression.PrettyPrint());
+            for (Args node = this.SecondaryArgs; node != null; node = node.SecondaryArgs)
+            {
+                builder.Append(", ");
+                builder.Append(node.Expression.PrettyPrint());
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -113,10 +128,9 @@
         /// </summary>
         public Args ReduceArg()
         {
-            this.Expression = this.Expression.Reduce();
-            if (this.SecondaryArgs != null)
+            for (Args node = this; node != null; node = node.SecondaryArgs)
             {
-                this.SecondaryArgs = this.SecondaryArgs.ReduceArg();
+                node.Expression = node.Expression.Reduce();
             }
             return this;
         }
@@ -128,7 +142,8 @@
 
         /// <summary>
         /// Returns false only when the first expression cannot be parsed. After a comma, the rest
-        /// of the list goes through Parse, so a bad argument there is not reported as false.
+        /// of the list goes through ParseRemaining, so a bad argument there is not reported as
+        /// false.
         /// </summary>
         public static bool TryParse(TokenStream tokens, out Args args)
         {
@@ -137,32 +152,34 @@
             if (!ZaldeLix.PlayScript.Parsing.Grammar.Expression.TryParse(tokens, out expression)){
                 return false;
             }
-            // Without a comma, Comma stays the default token and SecondaryArgs stays null, which
-            // ends the chain.
-            Token comma = default(Token);
-            Args secondaryArgs = null;
-            if (tokens.IsCurrent(TokenType.Comma))
-            {
-                comma = tokens.Accept();
-                secondaryArgs = Parse(tokens);
-            }
+            // args is assigned last, so it is still null if a later argument throws.
+            Args first = new Args(expression);
+            first.ParseRemaining(tokens);
 
-            args = new Args(expression, comma, secondaryArgs);    
+            args = first;
             return true;
         }
 
         public static Args Parse(TokenStream tokens)
         {
-            Expression expression = ZaldeLix.PlayScript.Parsing.Grammar.Expression.Parse(tokens);
-            Token comma = default(Token);
-            Args secondaryArgs = null;
+            Args first = new Args(ZaldeLix.PlayScript.Parsing.Grammar.Expression.Parse(tokens));
+            first.ParseRemaining(tokens);
+            return first;
+        }
 
-            if (tokens.IsCurrent(TokenType.Comma))
+        /// <summary>
+        /// Reads ", expression" as long as a comma is current and links each new node behind the
+        /// previous one. Must be called on a node that still ends its chain.
+        /// </summary>
+        void ParseRemaining(TokenStream tokens)
+        {
+            Args last = this;
+            while (tokens.IsCurrent(TokenType.Comma))
             {
-                comma = tokens.Accept();
-                secondaryArgs = Parse(tokens);
+                last.Comma = tokens.Accept();
+                last.SecondaryArgs = new Args(ZaldeLix.PlayScript.Parsing.Grammar.Expression.Parse(tokens));
+                last = last.SecondaryArgs;
             }
-            return new Args(expression, comma, secondaryArgs);
         }
 
         public override string GetGraphwiz(Environment environment, int indent) {
